Subscribers to EventTypesRegisteredChanged are called while the dispatcher still holds its registration lock. A subscriber that registers, unregisters or asks for the current types fails with a lock error, and a slow one stalls all registration and dispatch.

Subscribers should be called with the lock free, so they can use the dispatcher normally. They must still receive every distinct list, one at a time, in the order the changes happened. When changes overlap, or come from inside a subscriber, a registration call may return before its own list is announced, and a subscriber's exception surfaces in whichever call is announcing.

The root of the problem is in UpdateEventTypesRegistered. It computes the new sorted array, stores it, and then calls EventTypesRegisteredChanged directly. Its own comment says that callers hold the write lock of _eventRegistrationLock and that handlers run while that lock is still held. So foreign code runs inside the most sensitive section of the dispatcher, and it does so from the tick sweep, from Stop, from registration and from both unregistration methods.

The lock is a ReaderWriterLockSlim built with its default constructor, which does not allow recursion. Suppose nothing is registered and a subscriber reacts to the change by registering a handler of its own. A call registers type A, the stored array becomes [A], and the subscriber is invoked. Inside it, registering type B reaches EnterWriteLock on a thread that already owns the lock, and that throws LockRecursionException.

The failure then gets worse. EnterWriteLock sits inside the try, so the inner finally calls ExitWriteLock and releases the hold that belongs to the outer call. When the exception reaches the outer finally, its ExitWriteLock finds nothing to release and throws SynchronizationLockException. The caller who registered A sees an error about lock ownership that says nothing of the real cause, A stays in the list, and B never gets in. In the tick sweep the bare catch hides the first exception, but the finally after it can still throw.

Even a subscriber that never calls back is a burden. While it runs, no other thread can register or unregister, and anything that needs the read lock waits too, which probably includes matching events against the registrations. An event manager elsewhere in the program subscribes to this event, and what it does in its handler still has to be checked, but the dispatcher should not depend on that answer.

The tempting small fix is to build the lock with LockRecursionPolicy.SupportsRecursion. That would stop the exception, but the lock would still be held during foreign code, so the stall remains, and so does the risk of deadlock when a subscriber waits for another thread that wants to register. It would also let a nested registration raise its event in the middle of the outer one, so a second subscriber could hear [A, B] before [A]. I want the call to happen with the lock free.

Just moving the call below ExitWriteLock is not enough either. Two threads may change the set back to back, the first producing [A] and the second [A, B]. If each raises its own event after leaving the lock, the second can overtake the first, and a subscriber ends up believing that only A is registered. The present lines cannot show that fault, because the lock serialises the calls, so I must not introduce it.

So I separate recording a change from announcing it. UpdateEventTypesRegistered still runs under the write lock and still compares with SequenceEqual, but it now puts the new array into a queue, _typeChangesPending. Because the write lock is held at that moment, the order of the queue is the order of the changes. RaiseEventTypesRegisteredChanged then empties the queue after the write lock has been released, and a flag, _raisingTypeChanges, makes sure that only one thread at a time does so.

With the first example, registering A queues [A], the lock is released, and the subscriber receives [A]. Its nested registration of B takes the write lock without trouble, queues [A, B], finds the flag set and returns to the subscriber. Once the subscriber finishes, the outer loop takes [A, B] and delivers it. Both registrations are in the list, nothing throws, and the two lists arrive in order without nesting. With two threads the same thing happens: whichever finds the flag clear delivers everything that is queued.

The hand-over at the end of the loop needs care. If the delivering thread found the queue empty, let go of the monitor, and only then cleared the flag, another thread could queue a list in between, see the flag set, and leave it lying. TakePendingTypeChange therefore clears the flag inside the same monitor section in which it finds the queue empty. A list queued before that point is taken by the loop, and one queued after it finds the flag clear.

A subscriber may also throw. Today that exception travels to the caller whose change caused the event, except on the tick, where it is swallowed. I keep it travelling out of the delivering call, after clearing the flag so that announcements are not blocked for good. Lists behind the failed one stay queued, and since every pass through ChangeRegistrations ends by trying to deliver, the next tick or registration picks them up. The one gap is a subscriber that throws on another thread just while Stop is queuing the empty list, since no further tick is likely to follow; I accept that, as it takes a failing subscriber and a shutdown at the same instant.

Every place that changes the list repeats the same pattern of entering the lock, changing the list, refreshing the types and leaving the lock. Adding a call after each finally would work, but a future sixth place could easily forget it. I prefer one method, ChangeRegistrations, which takes a function that makes the change and reports whether anything changed. Registration returns false for a duplicate, the removals return whether RemoveAll counted more than zero, and Stop always returns true because it has always recomputed the types after clearing.

In the tick the call stays inside a try with an empty catch, so a failing sweep or subscriber still does not keep periodic events from being processed. The subscriber does run on the tick's thread, as it does now, so a slow one can still delay that tick. Moving announcements to another thread would cure that, but a plain registration would then return before its subscribers had heard of it, a wider change than the problem calls for.

What callers see is mostly the same: the sender is still null, the list is still a ReadOnlyCollection over an array that is never altered afterwards, and an equal set still raises nothing. Without overlap, the announcement is still complete when the registering call returns. With overlap, a call may return while another thread is still to announce its list, and an event may reach a new handler before subscribers hear of its type. A subscriber that asks for the current types may also get a newer list than the one in its arguments, and I note that on the event and on GetEventTypesRegistered.

A test should pin the nested case first: a subscriber that registers B on seeing [A], with the expectation that no exception escapes and that the lists seen are exactly [A] and [A, B]. A second should hold a subscriber on a wait handle while another thread registers a further type, and check that the other thread returns at once and that its list comes next after release. A third should throw from a subscriber, expect the exception in the registering call, and check that a later change is still announced.

@@ -6,7 +6,8 @@
  * context. Periodic registrations live in a second list with their own ReaderWriterLockSlim. On
  * every Continue tick, dead records are first swept from both lists and then the periodic records
  * that are due are fired. Whenever the set of distinct registered event types changes,
- * EventTypesRegisteredChanged is raised with the new sorted list.
+ * the new sorted list is queued under the registration lock, and EventTypesRegisteredChanged is
+ * raised for it once that lock is released, one list at a time and in the order of the changes.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,11 @@
         /// <summary>
         /// A public event to inform about changes in the types of registered events
         /// </summary>
+        /// <remarks>
+        /// Handlers run without any dispatcher lock held, so they may register, unregister and
+        /// query. Lists arrive one at a time in the order of the changes. A change made from
+        /// inside a handler is announced after that handler's list has been delivered.
+        /// </remarks>
         public static event EventHandler<EventTypesRegisteredChangedArgs> EventTypesRegisteredChanged;
 
         #region RegisterEvent
@@ -175,7 +181,9 @@
         #endregion
         #region Relections
         /// <summary>
-        /// Returns a read-only view of the sorted, distinct event types currently registered.
+        /// Returns a read-only view of the sorted, distinct event types currently registered. May be
+        /// called from an EventTypesRegisteredChanged handler, where it can already be newer than
+        /// the list the handler was given.
         /// </summary>
         public static IList<Type> GetEventTypesRegistered()
         {
@@ -186,7 +194,8 @@
         /// <summary>
         /// The sweeps each take a write lock and release it before ProcessPeriodicEventsPrivate
         /// takes the periodic read lock, so dispatch never runs while a sweep holds a lock. A
-        /// failure in a sweep is swallowed, so periodic dispatch still happens.
+        /// failure in a sweep, or in an EventTypesRegisteredChanged handler called after it, is
+        /// swallowed, so periodic dispatch still happens.
         /// </summary>
         public override void Continue()
         {
@@ -207,21 +216,16 @@
             // remove events pointing to dead targets
             try
             {
-                _eventRegistrationLock.EnterWriteLock();
                 // Periodic records created without a delegate hold no WeakDelegate and are kept by
                 // the sweep above. The null check here only guards against a record with no
                 // WeakDelegate at all.
-                int count = _eventRegistration.RemoveAll(o => o.WeakDelegate != null && !o.WeakDelegate.IsAlive);
                 // The type list is recomputed only when a sweep removed something. This way
                 // EventTypesRegisteredChanged fires when the last handler of a type has died.
-                if (count > 0)
-                    UpdateEventTypesRegistered();
+                // Lists left queued by a handler that threw are announced here as well.
+                ChangeRegistrations(() =>
+                    _eventRegistration.RemoveAll(o => o.WeakDelegate != null && !o.WeakDelegate.IsAlive) > 0);
             }
             catch { }
-            finally
-            {
-                _eventRegistrationLock.ExitWriteLock();
-            }
 
             // dispatch periodic events
             ProcessPeriodicEventsPrivate();
@@ -285,16 +289,11 @@
             {
                 _periodicEventRegistrationLock.ExitWriteLock();
             }
-            try
-            {
-                _eventRegistrationLock.EnterWriteLock();
+            ChangeRegistrations(() =>
+            {
                 _eventRegistration.Clear();
-                UpdateEventTypesRegistered();
-            }
-            finally
-            {
-                _eventRegistrationLock.ExitWriteLock();
-            }
+                return true;
+            });
         }
         #endregion
         #region Implementation
@@ -371,6 +370,18 @@
         readonly List<PeriodicEventRecord> _periodicEventRegistration = new List<PeriodicEventRecord>();
         readonly ReaderWriterLockSlim _eventRegistrationLock = new ReaderWriterLockSlim();
         readonly ReaderWriterLockSlim _periodicEventRegistrationLock = new ReaderWriterLockSlim();
+        /// <summary>
+        /// Type lists that still have to be announced, oldest first. Lists are added under the
+        /// _eventRegistrationLock write lock, which fixes their order. The queue is also the
+        /// monitor that guards itself and _raisingTypeChanges; it is never held while a handler
+        /// runs.
+        /// </summary>
+        readonly Queue<Type[]> _typeChangesPending = new Queue<Type[]>();
+        /// <summary>
+        /// True while some thread is announcing the queued lists. Other threads then leave their
+        /// lists to it.
+        /// </summary>
+        bool _raisingTypeChanges;
         readonly IAppLog _log = new sydeTix.Logger.AppLog("`=>: ", false);
 
         void RegisterEventPrivate(Type ngcEventType, SynchronizationContext context, Delegate ngcDelegate)
@@ -395,22 +406,15 @@
             // Duplicate detection relies on WeakDelegate equality to recognise the same handler
             // when it is registered again.
             var eventRecord = new EventRecord {NgcEventType = ngcEventType, SynchContext = context ?? new SynchronizationContext(), WeakDelegate = new WeakDelegate(ngcDelegate)};
-            try
-            {
-                _eventRegistrationLock.EnterWriteLock();
-                // A duplicate registration is ignored, and UpdateEventTypesRegistered runs only
-                // when a record was actually added.
-                if (!_eventRegistration.Contains(eventRecord))
-                {
-                    _eventRegistration.Add(eventRecord);
-                    UpdateEventTypesRegistered();
-                }
-            }
-            finally
-            {
-                _eventRegistrationLock.ExitWriteLock();
-            }
-
+            ChangeRegistrations(() =>
+            {
+                // A duplicate registration is ignored, and the type list is refreshed only when a
+                // record was actually added.
+                if (_eventRegistration.Contains(eventRecord))
+                    return false;
+                _eventRegistration.Add(eventRecord);
+                return true;
+            });
         }
 
         /// <summary>
@@ -646,36 +650,39 @@
 
         void UnregisterEventPrivate(Delegate ngcDelegate)
         {
+            // Removes this delegate's registrations for all event types, plus any record whose
+            // delegate is dead. The type list is refreshed only if something was removed.
+            ChangeRegistrations(() =>
+                _eventRegistration.RemoveAll(o => !o.WeakDelegate.IsAlive || o.WeakDelegate.Equals(ngcDelegate)) > 0);
+        }
+
+        void UnregisterEventPrivate(Type eventType, Delegate ngcDelegate)
+        {
+            // Removes only the registration for exactly this event type, not those for base or
+            // derived types. Dead records of any type are removed as well.
+            ChangeRegistrations(() =>
+                _eventRegistration.RemoveAll(o => !o.WeakDelegate.IsAlive || (o.WeakDelegate.Equals(ngcDelegate) && o.NgcEventType == eventType)) > 0);
+        }
+
+        /// <summary>
+        /// Every change of _eventRegistration goes through here. The change runs under the write
+        /// lock and returns whether it altered the list; only then is the type list refreshed.
+        /// Announcing happens after the lock is released, so handlers can call the dispatcher.
+        /// </summary>
+        void ChangeRegistrations(Func<bool> change)
+        {
             try
             {
                 _eventRegistrationLock.EnterWriteLock();
-                // Removes this delegate's registrations for all event types, plus any record whose
-                // delegate is dead. The type list is refreshed only if something was removed.
-                int count = _eventRegistration.RemoveAll(o => !o.WeakDelegate.IsAlive || o.WeakDelegate.Equals(ngcDelegate));
-                if (count > 0)
+                if (change())
                     UpdateEventTypesRegistered();
             }
             finally
             {
                 _eventRegistrationLock.ExitWriteLock();
             }
-        }
-
-        void UnregisterEventPrivate(Type eventType, Delegate ngcDelegate)
-        {
-            try
-            {
-                _eventRegistrationLock.EnterWriteLock();
-                // Removes only the registration for exactly this event type, not those for base or
-                // derived types. Dead records of any type are removed as well.
-                int count = _eventRegistration.RemoveAll(o => !o.WeakDelegate.IsAlive || (o.WeakDelegate.Equals(ngcDelegate) && o.NgcEventType == eventType));
-                if (count > 0)
-                    UpdateEventTypesRegistered();
-            }
-            finally
-            {
-                _eventRegistrationLock.ExitWriteLock();
-            }
+
+            RaiseEventTypesRegisteredChanged();
         }
 
         IList<Type> GetEventTypesRegisteredPrivate()
@@ -700,9 +707,9 @@
         Type[] _eventTypesRegistered = new Type[]{};
         /// <summary>
         /// Callers hold the _eventRegistrationLock write lock. Example: registering a second
-        /// handler for a type already listed yields an equal array, so no event is raised; removing
-        /// the last handler of a type shrinks the array and raises one. EventTypesRegisteredChanged
-        /// handlers run while that write lock is still held, and they receive null as the sender.
+        /// handler for a type already listed yields an equal array, so nothing is queued; removing
+        /// the last handler of a type shrinks the array and queues the new one. No handler is
+        /// called here, see RaiseEventTypesRegisteredChanged.
         /// </summary>
         void UpdateEventTypesRegistered()
         {
@@ -710,11 +717,67 @@
             if (!_eventTypesRegistered.SequenceEqual(newTypes))
             {
                 _eventTypesRegistered = newTypes;
-                var handler = EventTypesRegisteredChanged;
-                if (handler != null)
-                    handler(null, new EventTypesRegisteredChangedArgs {EventTypesRegistered = new System.Collections.ObjectModel.ReadOnlyCollection<Type>(newTypes)});
-            }
-
+                lock (_typeChangesPending)
+                {
+                    _typeChangesPending.Enqueue(newTypes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces the queued type lists, oldest first, with null as the sender. Must be called
+        /// without _eventRegistrationLock. If another thread, or an outer call on this one, is
+        /// already announcing, it also delivers what was queued meanwhile and this call returns.
+        /// </summary>
+        void RaiseEventTypesRegisteredChanged()
+        {
+            lock (_typeChangesPending)
+            {
+                if (_raisingTypeChanges || _typeChangesPending.Count == 0)
+                    return;
+                _raisingTypeChanges = true;
+            }
+
+            Type[] types;
+            while (TakePendingTypeChange(out types))
+            {
+                try
+                {
+                    var handler = EventTypesRegisteredChanged;
+                    if (handler != null)
+                        handler(null, new EventTypesRegisteredChangedArgs {EventTypesRegistered = new System.Collections.ObjectModel.ReadOnlyCollection<Type>(types)});
+                }
+                catch
+                {
+                    // The exception goes to the caller. Lists still queued are announced by the
+                    // next registration change or Continue tick.
+                    lock (_typeChangesPending)
+                    {
+                        _raisingTypeChanges = false;
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest queued list. When there is none, _raisingTypeChanges is cleared under
+        /// the same monitor, so a list queued right afterwards finds no thread announcing and is
+        /// announced by the thread that queued it.
+        /// </summary>
+        bool TakePendingTypeChange(out Type[] types)
+        {
+            lock (_typeChangesPending)
+            {
+                if (_typeChangesPending.Count > 0)
+                {
+                    types = _typeChangesPending.Dequeue();
+                    return true;
+                }
+                types = null;
+                _raisingTypeChanges = false;
+                return false;
+            }
         }
 
         #endregion
